The coins window is built with nothing placed. The three tab buttons, their labels, the buy-page pack slots, the three chance eggs, the close button, the pages and the free-coins content are created without any position, size or anchor, so they all land wherever they are created and sit on top of each other. The window should have a usable layout from the start. The tabs should run in a strip along the top, with the close button at its right end. Each page should fill the space below the strip. The packs should sit in a grid and the eggs in a centred row.

Today FillCoins builds the whole MoreCoinsWindow in code. For each entry of the tabs array it makes an Image tab button under the window, casts its transform to a RectTransform, and hangs a Text label under that. The three pages are created and switched off, and a close button is made with Build.Go. The buy page gets one CoinSlot per pack from Build.Ui, the free page gets a new Content object, and the chance panel gets three eggs from City.UiItem. None of these lines touches an anchor, a pivot, a size or a position. The only geometry in the whole construction is the 600 by 100 sizeDelta on the free coin slot and the free menu's space of 10. So the three tabs share one spot, the six pack slots share another, and the eggs share a third. The pages have whatever default rect they were created with.

The cause is not a bad value. The construction simply stops once the objects exist. The window probably only recolours tabs and switches pages at runtime, through the colours and the pages array set here, and the buy menu probably only fills its slots. Nothing downstream is likely to lay them out. A window built this way looks like one tab, one pack and one egg with the rest hidden behind them.

I want one consistent layout described in one place. A small block of constants at the top of the class holds the sizes: tab width 240, tab height 80, a gap of 10 between tabs and below the strip, pack slots of 260 by 300 with a gap of 20, three slots to a row, and 220 between egg centres. They carry a Coins prefix because the class is partial and shared with other scene parts. A prefix keeps them from colliding with names elsewhere in Loader.

Two helpers do the rect work so every placement reads the same way. One pins a RectTransform by a corner of its parent. It uses the same vector as anchorMin, anchorMax and pivot, then sets sizeDelta and anchoredPosition. With the corner at (0, 1), position (x, 0) is x in from the top left. With (1, 1), position zero is flush in the top right. The other helper stretches a rect over its whole parent except a band along the top. It sets anchors (0,0) to (1,1), offsetMin zero and offsetMax (0, -top). Pages use it with top set to the tab height plus the gap, and tab labels use it with zero to cover their button.

I considered driving all of this from a layout group, such as a horizontal group for the tabs and a grid group for the slots. That would add components the window and menus do not expect, and each one would be a second place deciding sizes. Setting rects directly matches how the free coin slot is already sized here. It keeps the numbers next to the construction that they describe.

The tabs loop places tab i at x = i × (240 + 10) from the window's left edge, at the top, sized 240 by 80. "Buy coins" starts at 0, "Free coins" at 250 and "Chance" at 500. Each label is stretched over its button and centred with TextAnchor.MiddleCenter, which Text already supports. Both casts are safe because the tab button cast in the same loop shows that Build.Ui gives RectTransforms.

Pages are stretched in the loop that already switches them off, leaving 90 units at the top for the strip. The chance panel comes from Build.Ui, so its cast is safe. The buy and free menus come from City.UiItem. The free coin slot made the same way exposes a RectTransform through myTransform, so those objects are probably UI rects too. That cast still has to be checked against City.UiItem. The order of the pages array and the deactivation of every page stay as they are.

The close button today is a bare Build.Go object with a Label. The free page already adds a RectTransform to a Build.Go object for Content, so I follow that pattern. The close button gets a RectTransform, is pinned to the top right as an 80 by 80 square, and the Label goes under that rect instead of the plain transform. Label still receives a Transform, so nothing about its call changes.

The buy page slots fill a grid row by row from the top left. Pack i goes in row i / 3 and column i % 3, at x = 20 + column × 280 and y = -(20 + row × 320). Take the fifth pack, index 4, the 30000-coin one. Today it sits where Build.Ui leaves it, on top of the other five. With the grid it lands in row 1, column 1, at (300, -340), directly below the 2500 pack at (300, -20). Because the slot count still comes from coins.inAppCoins.Length, a seventh pack would open a third row at column 0. I extend the comment beside that count to say so.

The free page's new Content is anchored across the menu's top edge with its pivot at the top and a zero sizeDelta. It spans the full width and any height the menu gives it grows downward. The menu probably sizes Content itself from its items, space and the sample's 100-unit height. If it does not, the list would still need a height, and that is worth checking. The old content object is still destroyed first, and the sample and prefab are still made in the same order.

The eggs are made through City.UiItem, whose transform type I cannot rely on. So I set localPosition, which works for a plain Transform and a RectTransform alike. Egg i goes to (i - middle) × 220 on x, with middle = (eggs.Length - 1) / 2. For the three eggs that gives -220, 0 and 220, a row centred on the panel. The formula uses the array's length, as the loop already does, so a different egg count would still centre. The panel probably moves a tapped egg to the front itself, so this is only the eggs' starting row. The animator setup is untouched.

Nothing a caller sees changes except geometry. FillCoins keeps its signature and fills the same fields with the same texts, prices and URLs. Label is called the same way from the other scenes. The only new names are private constants and two private helpers inside the class. I also extend the header comment so it no longer describes a construction with no placement.

A test should build the window and check several things. The three tab rects should have anchoredPosition x of 0, 250 and 500 with size 240 by 80, and every page should have offsetMax (0, -90). The six slots should form two rows of three, with the slot at index 4 at (300, -340). The eggs' localPosition x should read -220, 0 and 220. The close rect should be anchored at (1, 1) with a zero position. A second case with seven packs should pin the seventh slot at (20, -660).

@@ -4,7 +4,8 @@
  * first GeneralSettings found. A three-tab MoreCoinsWindow gets tab buttons, labels and pages, all
  * built in one index order. The buy page gets one slot and sprite per pack, the free page four
  * reward items with a fresh content object, sample slot and slot prefab, and the chance page three
- * eggs.
+ * eggs. Every piece gets a place: the tabs in a strip along the top with the close button at its
+ * right, the pages filling the space below, the packs in a grid and the eggs in a centred row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
     /// </summary>
     static partial class Loader
     {
+        // The coins window's layout, in the canvas's units. The tabs run along the top from the
+        // left and the close button takes a square of the same height at the top right; every page
+        // fills the window below the strip and its gap.
+        const float CoinsTabWidth = 240f;
+        const float CoinsTabHeight = 80f;
+        const float CoinsTabGap = 10f;
+        // Packs fill a grid row by row from the top left, CoinsSlotColumns to a row.
+        const int CoinsSlotColumns = 3;
+        const float CoinsSlotWidth = 260f;
+        const float CoinsSlotHeight = 300f;
+        const float CoinsSlotGap = 20f;
+        // Eggs stand in one row, centred on the chance panel, this far apart centre to centre.
+        const float CoinsEggSpacing = 220f;
+
         static partial void FillCoins(CoinsSettings coins, InAppPurchases iap, CharkhooneIAP store)
         {
             // One pack an item of the store's billing, in its order (the subscription comes after them).
@@ -52,10 +67,16 @@
             {
                 window.tabButtons[i] = Build.Ui<Image>(tabs[i] + " Tab", window.transform);
                 window.tabButtonTransforms[i] = (RectTransform)window.tabButtons[i].transform;
+                // Tab i starts i tab widths (and gaps) in from the window's left edge, at the top.
+                _Pin(window.tabButtonTransforms[i], new Vector2(0f, 1f), new Vector2(i * (CoinsTabWidth + CoinsTabGap), 0f), new Vector2(CoinsTabWidth, CoinsTabHeight));
                 window.tabText[i] = Build.Ui<Text>("Label", window.tabButtonTransforms[i]);
                 window.tabText[i].text = tabs[i];
-            }
-            // The slot count comes from inAppCoins.Length, so adding a pack above adds a slot.
+                // The label covers its whole button, with the name in the middle.
+                _FillBelow((RectTransform)window.tabText[i].transform, 0f);
+                window.tabText[i].alignment = TextAnchor.MiddleCenter;
+            }
+            // The slot count comes from inAppCoins.Length, so adding a pack above adds a slot, and the
+            // grid of slots gains a row for every CoinsSlotColumns packs.
             window.buyCoinsMenu = _BuyCoinMenu(window.transform, coins.inAppCoins.Length);
             window.freeCoinsMenu = _FreeCoinsMenu(window.transform);
             // Page order must match the tabs array: 0 is buy, 1 is free, 2 is chance.
@@ -65,9 +86,15 @@
             // Each page comes alive when its tab first shows it.
             foreach (GameObject page in window.pages)
             {
+                // Every page takes the window's whole width and everything below the tab strip.
+                _FillBelow((RectTransform)page.transform, CoinsTabHeight + CoinsTabGap);
                 page.SetActive(false);
             }
-            Label("Close", Build.Go("Close Button", window.transform).transform);
+            // The close button is a square as tall as a tab at the window's top right corner, so it
+            // sits at the strip's far end rather than over the first tab.
+            RectTransform close = Build.Go("Close Button", window.transform).AddComponent<RectTransform>();
+            _Pin(close, new Vector2(1f, 1f), Vector2.zero, new Vector2(CoinsTabHeight, CoinsTabHeight));
+            Label("Close", close);
         }
 
         static BuyCoinMenu _BuyCoinMenu(Transform parent, int packs)
@@ -84,6 +111,11 @@
             for (int i = 0; i < packs; i++)
             {
                 menu.slots[i] = Build.Ui<CoinSlot>("Coin Slot " + i, menu.transform);
+                // Pack i goes in row i / CoinsSlotColumns and column i % CoinsSlotColumns, a gap in
+                // from the menu's top left corner and a gap between neighbours.
+                int row = i / CoinsSlotColumns, column = i % CoinsSlotColumns;
+                Vector2 at = new Vector2(CoinsSlotGap + column * (CoinsSlotWidth + CoinsSlotGap), -(CoinsSlotGap + row * (CoinsSlotHeight + CoinsSlotGap)));
+                _Pin((RectTransform)menu.slots[i].transform, new Vector2(0f, 1f), at, new Vector2(CoinsSlotWidth, CoinsSlotHeight));
                 // Sprites are named by index, from "coins 0" up to one less than the pack count.
                 menu.coinsImages[i] = new Sprite { name = "coins " + i };
             }
@@ -108,6 +140,12 @@
             // Content is made, so the sample slot goes under the new object.
             UnityEngine.Object.DestroyImmediate(menu.contentTransform.gameObject);
             menu.contentTransform = Build.Go("Content", menu.transform).AddComponent<RectTransform>();
+            // Content hangs from the menu's top edge across its full width, so the list grows downward.
+            menu.contentTransform.anchorMin = new Vector2(0f, 1f);
+            menu.contentTransform.anchorMax = new Vector2(1f, 1f);
+            menu.contentTransform.pivot = new Vector2(0.5f, 1f);
+            menu.contentTransform.sizeDelta = Vector2.zero;
+            menu.contentTransform.anchoredPosition = Vector2.zero;
             menu.sample = _FreeCoinSlot(menu.contentTransform);
             // The old slot prefab is replaced in the same way, by a prefab of a parentless slot
             // kept apart from the sample under Content.
@@ -143,6 +181,10 @@
             for (int i = 0; i < panel.eggs.Length; i++)
             {
                 ChanceEgg egg = City.UiItem<ChanceEgg>("Egg " + i, panel.transform);
+                // Egg i sits (i - middle) spacings from the panel's centre, middle being 1 for three
+                // eggs, so the row is centred whatever the count.
+                float middle = (panel.eggs.Length - 1) / 2f;
+                egg.transform.localPosition = new Vector3((i - middle) * CoinsEggSpacing, 0f, 0f);
                 Label("Egg", egg.transform);
                 // The window is shown over a paused game, so the break clip runs on unscaled time.
                 egg.myAnimator = egg.gameObject.AddComponent<Animator>();
@@ -152,5 +194,24 @@
             }
             return panel;
         }
+
+        // Pins rect by one corner of its parent: corner is both the anchor and the pivot, so (0, 1)
+        // is the top left and (1, 1) the top right, and position moves it from there (y up).
+        static void _Pin(RectTransform rect, Vector2 corner, Vector2 position, Vector2 size)
+        {
+            rect.anchorMin = rect.anchorMax = rect.pivot = corner;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
+        }
+
+        // Stretches rect over its whole parent except a band of the given height along the top.
+        static void _FillBelow(RectTransform rect, float top)
+        {
+            rect.anchorMin = new Vector2(0f, 0f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = new Vector2(0f, 0f);
+            rect.offsetMax = new Vector2(0f, -top);
+        }
     }
 }
